The edit and view entries of the serial transfer menu each carry their own copy of the steps that prepare the transfer form for an existing document. Keep that preparation in one place so the two modes cannot drift apart, with behaviour unchanged.

mnuViewAndedit_Click and mnuView_Click do the same five things: build a frm_Transfer_Serial_Or_Product_InRepository, set its Tag, enable txtDocumentNumber, focus it, and call Show with no owner. Only the Document_Type value that goes into Tag differs. The comment on the view handler even says that it sets the form up the same way as the edit handler, but nothing enforces that. If someone changes how a document number is asked for in one handler, the other silently keeps the old setup.

I want one private method that takes the Document_Type and performs the whole sequence, with each handler reduced to a single call that names its mode. A single shared click handler that works out the mode from sender would also remove the copy, but it would mean rewiring the menu events and would hide the mode behind a menu item comparison. Typing the parameter as Document_Type rather than string keeps the ToString conversion in one spot and stops a caller from passing arbitrary text.

The order has to stay as it is: Tag, Enabled and Focus all come before Show, because the opened form probably reads Tag while loading. Focus on a control of a form that is not yet shown probably has little effect, but changing that would be a separate behavioural decision, so I keep the call where it is. The explanation about looking a document up by number belongs with the shared method, and the edit handler's comment should then say only what is specific to it. The view handler's comment stays true.

Choosing edit gives a form whose Tag is "EditDocument" and whose txtDocumentNumber is enabled, both now and afterwards; choosing view gives "View" with the same enabled box. A test should pin those two Tag strings and the enabled state for each entry. The panel's parameterless constructor, which the main form and the tools panel use, is not involved.

@@ -228,16 +228,11 @@
         }
 
         /// <summary>
-        /// Enables and focuses txtDocumentNumber before Show, so an existing document can be looked
-        /// up by number; Tag carries EditDocument.
+        /// Opens the transfer form on an existing document with EditDocument in Tag.
         /// </summary>
         private void mnuViewAndedit_Click(object sender, EventArgs e)
         {
-            frm_Transfer_Serial_Or_Product_InRepository frm = new frm_Transfer_Serial_Or_Product_InRepository();
-            frm.Tag = Document_Type.EditDocument.ToString();
-            frm.txtDocumentNumber.Enabled = true;
-            frm.txtDocumentNumber.Focus();
-            frm.Show();
+            ShowExistingTransferDocument(Document_Type.EditDocument);
         }
 
         /// <summary>
@@ -263,8 +258,17 @@
         /// </summary>
         private void mnuView_Click(object sender, EventArgs e)
         {
+            ShowExistingTransferDocument(Document_Type.View);
+        }
+
+        /// <summary>
+        /// Enables and focuses txtDocumentNumber before Show, so an existing document can be looked
+        /// up by number; Tag carries the requested document type.
+        /// </summary>
+        private void ShowExistingTransferDocument(Document_Type documentType)
+        {
             frm_Transfer_Serial_Or_Product_InRepository frm = new frm_Transfer_Serial_Or_Product_InRepository();
-            frm.Tag = Document_Type.View.ToString();
+            frm.Tag = documentType.ToString();
             frm.txtDocumentNumber.Enabled = true;
             frm.txtDocumentNumber.Focus();
             frm.Show();
